Equipped skills in a group carry an order from 1 to n, but nothing lets a player's choice of order through. The group can only be renumbered from the orders it already has, so putting the third skill first means unequipping and re-equipping, or writing an order by hand that may collide with another skill's. Please make it possible to move one equipped skill to a chosen position, with the others closing up around it. Force-equipped skills must stay behind all the others, out-of-range positions should settle on the nearest allowed one, and callers should learn whether anything moved. Existing renumbering must give the same results.

UpdateEquippedOrder collects the equipped skills of a group, sorts them with UpdateEquippedOrderSortPredicate and hands out 1, 2, 3 in the sorted order. It is purely a tidy-up step: its only input besides the force-equip modifier is the order each skill already has. It closes gaps after an equip change, but it has no notion of somebody wanting a particular skill in a particular place.

The obvious workaround is for a caller to use SetEquippedOrder on the skill and then renumber. That goes wrong because the wanted number is normally taken already. With X at 1, Y at 2 and Z at 3, setting Z to 1 leaves X and Z both at 1. The predicate orders ties within a class by current order, so it sees them as equal, and the comment beside the sort says that List.Sort is not stable. Z may therefore come out as 1 or as 2, depending on how the sort happens to treat them. A caller could dodge this with a value like 0 for the front, but there is no free integer between two neighbours in the middle.

So the move belongs next to the renumbering, where the sorted list exists. I add MoveEquippedSkill, which takes the group, the skill and a target order, takes the skill out of the sorted list, inserts it at the new index and numbers the list again. For X, Y, Z with Z moved to 1, the list becomes Z, X, Y and the orders are Z=1, X=2, Y=3 every time, because no duplicate order is ever written and then sorted. Moving X to 3 gives Y=1, Z=2, X=3 by the same path.

The alternative I consider is making the sort stable and letting callers write duplicate orders. That does not solve it: a stable tie would go to whichever skill comes first in the group's list, which has nothing to do with which one is being moved. Shifting the orders in between by plus or minus one would work, but it relies on the numbers being gapless beforehand. Working on list positions does not need that, since the rank in the sorted list is what counts, and the final numbering is always 1 to n.

The force-equip rule needs care. The summary on the predicate says that skills whose modifier forces equipping sort after all others, with its example of A forced at 1, B at 3 and C at 5 sorting as B, C, A. A move that put A in front of B would look right until the next renumbering, which would push A back to the end. So the target is clamped to the range held by the skill's own class. With B=1, C=2, A=3, moving A to 1 settles on 3, which is where it is already, so nothing is written and the method returns false. Moving B to 3 settles on 2 and gives C=1, B=2, A=3. The same clamping covers targets of 0, negative targets and targets beyond the end of the group.

The class bounds come from the first and last positions in the sorted list that share the moved skill's force-equip state. The sort keeps each class contiguous, and the skill itself is in the list by then, so both searches find something. I compare in orders rather than indices until the clamp is finished, so an extreme target needs no subtraction before it has been brought into range. A skill that is absent from the sorted list is rejected first with false, which covers one that is not equipped, one that is always equipped and one from another group.

To share the work, UpdateEquippedOrder splits into two private helpers, one that returns the sorted equipped skills and one that assigns the orders. The signature stays as it is, so the calls from ActorInstance with m_CombatSkills and from SkillInstance with its equip group still compile. The check for a non-empty list goes away, but sorting and looping over an empty list do nothing, so an empty group still writes no orders. The predicate and the sort call are the same, so ties behave as they do now, and I keep the remark about instability beside the sort.

The header and the predicate's summary gain a mention of the move, because anyone changing the sort rule now has to keep the clamp in step with it. Whatever screen or command offers reordering still has to call the new method, and it should pass the same group that gets renumbered after an equip change. Passing a different list would number the skills against the wrong neighbours, so that is worth checking when the caller is written.

Tests should pin down a move to the front, a move to the back and one into the middle, each followed by UpdateEquippedOrder to show that the result survives. They should also cover the B, C, A group in both directions, targets of 0 and well past the end, and a move to the current position returning false with the orders untouched. An unequipped skill should likewise return false and alter nothing. One plain renumbering case, with orders 1, 3 and 5 and A forced, should still end at B=1, C=2, A=3.

@@ -2,7 +2,8 @@
  * Equip-group helpers for lists of SkillInstance. Counting and renumbering skip skills that are
  * always equipped, while GetHighestEquippedOrder reads every skill's order. UpdateEquippedOrder
  * sorts the equipped skills with UpdateEquippedOrderSortPredicate and reassigns orders 1 to n with
- * no gaps. SkillInstance calls it after every equip change.
+ * no gaps. SkillInstance calls it after every equip change. MoveEquippedSkill uses the same sort
+ * and numbering to put one equipped skill at a chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Skills whose modifier forces equipping sort after all others, and ties within each class
         /// are ordered by their current equipped order. For example, A forced at 1, B at 3 and C at
-        /// 5 sort as B, C, A.
+        /// 5 sort as B, C, A. MoveEquippedSkill keeps a skill within its class, because this sort
+        /// would undo a move that crosses classes.
         /// </summary>
         public static int UpdateEquippedOrderSortPredicate(SkillInstance equippedSkillA, SkillInstance equippedSkillB)
         {
@@ -61,6 +63,42 @@
 
         public static void UpdateEquippedOrder(this IReadOnlyList<SkillInstance> skills)
         {
+            AssignEquippedOrder(GetSortedEquippedSkills(skills));
+        }
+
+        /// <summary>
+        /// Moves an equipped skill to targetOrder, clamped to the range of the skill's own class, and
+        /// renumbers the group around it. Returns whether the skill changed place. A skill that is
+        /// not equipped, is always equipped or is not in the list is never moved.
+        /// </summary>
+        public static bool MoveEquippedSkill(this IReadOnlyList<SkillInstance> skills, SkillInstance skillToMove, int targetOrder)
+        {
+            List<SkillInstance> equippedSkills = GetSortedEquippedSkills(skills);
+            int currentIndex = equippedSkills.IndexOf(skillToMove);
+            if (currentIndex < 0)
+                return false;
+
+            bool isForced = skillToMove.GetHasSkillModifierWithForceEquip();
+            int firstOrder = equippedSkills.FindIndex(skill => skill.GetHasSkillModifierWithForceEquip() == isForced) + 1;
+            int lastOrder = equippedSkills.FindLastIndex(skill => skill.GetHasSkillModifierWithForceEquip() == isForced) + 1;
+
+            int newOrder = MathUtils.Max(targetOrder, firstOrder);
+            if (newOrder > lastOrder)
+                newOrder = lastOrder;
+
+            int newIndex = newOrder - 1;
+            if (newIndex == currentIndex)
+                return false;
+
+            equippedSkills.RemoveAt(currentIndex);
+            equippedSkills.Insert(newIndex, skillToMove);
+            AssignEquippedOrder(equippedSkills);
+
+            return true;
+        }
+
+        private static List<SkillInstance> GetSortedEquippedSkills(IReadOnlyList<SkillInstance> skills)
+        {
             List<SkillInstance> equippedSkills = new List<SkillInstance>();
             foreach (SkillInstance skillInstance in skills)
             {
@@ -68,18 +106,21 @@
                     equippedSkills.Add(skillInstance);
             }
 
-            if (equippedSkills.Count > 0)
+            // List.Sort is not stable, so skills with equal orders in the same class may swap
+            // places.
+            equippedSkills.Sort(UpdateEquippedOrderSortPredicate);
+
+            return equippedSkills;
+        }
+
+        private static void AssignEquippedOrder(List<SkillInstance> orderedSkills)
+        {
+            // Assigns 1, 2, 3 in list order, so B, C, A becomes B=1, C=2, A=3.
+            int equippedOrder = 1;
+            foreach (SkillInstance equippedSkillInstance in orderedSkills)
             {
-                // List.Sort is not stable, so skills with equal orders in the same class may swap
-                // places. The loop below then assigns 1, 2, 3 in sorted order, so B, C, A becomes
-                // B=1, C=2, A=3.
-                equippedSkills.Sort(UpdateEquippedOrderSortPredicate);
-                int equippedOrder = 1;
-                foreach (SkillInstance equippedSkillInstance in equippedSkills)
-                {
-                    equippedSkillInstance.SetEquippedOrder(equippedOrder);
-                    equippedOrder++;
-                }
+                equippedSkillInstance.SetEquippedOrder(equippedOrder);
+                equippedOrder++;
             }
         }
     }
